The game's logs barely show player progress. Loading saved data logs nothing, so silent fallbacks to default stats, or a missing saved level, cannot be traced. Star saving splits its message over two lines, never names the level, and says nothing when an existing record is kept.

Saving already logs a compact line with level, XP and the three stats. Loading, which runs at the start of every game scene, logs nothing. At the end of LoadPlayerData, each stat holds either a stored value or a default: XP 0, PLEVEL 1, PHEALTH 40, PENERGY 80, PFOOD 40. LevelCurrent, LevelEnded and Score are only assigned when their keys exist. Otherwise they keep whatever value the component started with. When progress looks wrong after a scene reload, the log cannot tell a stored value from a fallback.

I want a loaded-state line in the same "L.. XP.. H.. E.. F.." shape as the save line, so the two can be compared directly. I also want a separate message when no "LevelCurrent" key exists, naming the level and score being kept. I use an explicit if on the key rather than folding the check into one string. That keeps the no-save case as its own searchable line.

SetLevelStar logs "saved stars: " and then the bare number as two entries, and never names the key. When the stored value is not lower than the new one, it logs nothing. Win always passes 3, so replaying a finished level always hits that silent branch. I fold each save message into one line that carries the key, and for an overwrite also the old value. I add a "kept stars" line for the branch that leaves the record unchanged. Nothing that is written to PlayerPrefs changes, and no key, value or call order changes. Only Debug.Log output differs.

Examples: a first win on level 3 logs "saved first stars: 3 for lvl3" instead of two separate entries. A replay of level 3 with lvl3 already at 3 logs nothing today and will log "kept stars: 3 for lvl3 (new result 3)". On a fresh install, loading will log "Loaded L1 XP0  H40 E80 F40" plus the no-saved-progress line. The next save still raises health and food to 50 as before, leaving energy at 80. A test that checks stored star values should see them unchanged.

@@ -213,6 +213,12 @@
 		} else {
 			playerInfo.PFOOD = 40;
 		}
+
+		if (!PlayerPrefs.HasKey ("LevelCurrent")) {
+			Debug.Log ("No saved progress found, keeping level " + playerInfo.LevelCurrent + " and score " + playerInfo.Score);
+		}
+		Debug.Log ("Loaded L"+playerInfo.PLEVEL+" XP"+playerInfo.XP +"  H"+ playerInfo.PHEALTH + " E" + playerInfo.PENERGY + " F" + playerInfo.PFOOD
+			+ " level " + playerInfo.LevelCurrent + " ended " + playerInfo.LevelEnded + " score " + playerInfo.Score);
 	}
 
 	private void SavePlayerData(){
@@ -261,14 +267,14 @@
 			//---write if is > current
 			if (savedStars < stars) {
 				PlayerPrefs.SetInt (levelkey, stars);
-				Debug.Log ("saved stars: ");
-				Debug.Log (stars);
+				Debug.Log ("saved stars: " + stars + " for " + levelkey + " (was " + savedStars + ")");
+			} else {
+				Debug.Log ("kept stars: " + savedStars + " for " + levelkey + " (new result " + stars + ")");
 			}
 		} else {
 			//---key is not here. Save first stars
 			PlayerPrefs.SetInt (levelkey, stars);
-			Debug.Log ("saved stars: ");
-			Debug.Log (stars);
+			Debug.Log ("saved first stars: " + stars + " for " + levelkey);
 		}
 	}
 
